Restarting a game is meant to give the player another level of the current world, but the level is drawn fully at random on every restart. With few levels per world the same level often comes back straight away, and some levels may not appear for a long time. Within a world, each level should be played once before any repeats. The level that ends one cycle should not open the next. Which world is used, how the index is clamped past the last world, and the existing calls must all stay as they are.

Right now `LevelManager` chooses a level in two places, and both do the same thing. `ResetInternal` clamps `m_world` to the last entry of `m_worlds`, stores that world in `m_worldlData` and sets `m_levelData` to `m_worldlData.levels[Random.Range(0, m_worldlData.levels.Length)]`. `RandomizeLayout` runs the same draw on the static instance. No draw knows about earlier ones. The header comment promises that each restart "picks another random level within the same world", but the code does not keep that promise: with `levels.Length` equal to 3, every draw has a one-in-three chance of returning the level just played.

The layout loader probably calls `RandomizeLayout` and then `GetCurrentLayout` each time it loads a map. A restart also goes through `HandleRestart` into `ResetInternal`. So there are several independent draws per session, and repeats are common. With two levels in a world, a repeat is as likely as a change.

What I want is a shuffle bag that belongs to the current world. It is a list of the level indices not yet played in this round. A draw takes the last entry and removes it. When the list is empty, it is refilled with every index and shuffled. Within one round every level then appears exactly once. There is still one way to get a repeat: the last level of one round can be the first of the next, so the refill has to check for that.

I prefer a bag to the simpler idea of only remembering the last index and drawing again while the result matches it. The retry approach stops back-to-back repeats, but it does not prevent uneven coverage. In a world with five levels, one of them can still be missed for many restarts. The bag covers both problems and costs only a small list of ints.

The bag has to reset when the world changes, and only then. `ResetInternal` runs on every restart and also from `UpgradeWorld` after a level-up. I will keep the clamped world index the bag was built for in `m_bagWorld`. When the clamped index differs, the bag is cleared and the remembered last index is set back to -1, because an index from the old world has no meaning in the new one. Comparing the clamped value and not `m_world` matters. Once the player is past the last world, further level-ups change `m_world` but not the clamped index, and the round should carry on there. Example: with 3 worlds and `m_world` going from 5 to 6, both clamp to 2, so the bag is kept.

`m_bagWorld` starts at -1. When `Awake` first calls `ResetInternal`, any valid clamped index differs from -1, so the bag starts empty, which is correct. If `m_worlds` were empty, the clamp would give -1, the comparison would skip the reset, and `m_worlds[-1]` would throw the same IndexOutOfRangeException it throws today. I am not changing that behaviour.

The refill is a Fisher-Yates shuffle using `Random.Range(0, i + 1)` for `i` from `count - 1` down to 1. Because the int overload excludes its maximum, `j` falls in 0..i, which is what the algorithm needs. After shuffling, the next draw will take the last slot. If that slot holds `m_lastLevelIndex`, I swap it with a random earlier slot from `Random.Range(0, next)`, which gives 0..next-1. This path only runs when `count` is at least 2, so `next` is at least 1 and the range is never empty. At the start of a world `m_lastLevelIndex` is -1, so nothing is swapped.

Worlds with zero or one level need special handling. With one level there is nothing to rotate, so the draw just returns 0. With an empty `levels` array, today `Random.Range(0, 0)` returns 0 and then `levels[0]` throws. Returning 0 for `count <= 1` keeps that exact failure. Going through the list would instead raise a different exception from an empty `List<int>`, so I avoid that path.

The draw logic goes into one private instance method, `DrawLevelIndex`, and the refill into `RefillRemainingLevels`. `RandomizeLayout` becomes `s_instance.m_worldlData.levels[s_instance.DrawLevelIndex()]`, and `ResetInternal` indexes with the same call. Both paths then share one bag, so a restart followed by a layout randomization gives two consecutive entries of the same round and not two independent draws. The comment in `RandomizeLayout` about `Random.Range` excluding the maximum will describe something that no longer happens there, so I will replace it with a short note that the next level of the current round is taken. The header comment also needs the round rule. The comment on `Level` stays true as it is. I need `using System.Collections.Generic;` for `List<int>`. That import adds no `Random` type, so the existing unqualified `Random.Range` still resolves to UnityEngine's.

Here is an example with one world of three levels. Under the current lines, three restarts can give indices 1, 1, 0 and leave level 2 unplayed. Under the new lines, the first refill might shuffle to [0, 2, 1]. Draws take from the end, giving 1, then 2, then 0. The fourth draw refills, say to [2, 1, 0]. Its last slot is 0, which equals `m_lastLevelIndex`, so 0 is swapped with slot 0 or slot 1, and the fourth level played is 2 or 1. It is never 0 again straight away.

Callers see no difference in types. `Level`, `GetCurrentLayout`, `GetCurrentLevelData` and `RandomizeLayout` keep their signatures and still return data from the clamped world. A layout assertion such as a "World_2" prefix after a level-up still holds, because world selection is untouched. A test should cover a world with several levels. After `levels.Length` consecutive calls to `RandomizeLayout`, every layout should have appeared once. Over many calls, two consecutive layouts should never match. A level-up into a new world should start a fresh round in that world.

The remaining risk is code elsewhere that rebuilds `m_worlds` at runtime while a bag is partly used. Nothing here does that, and the serialized array is probably fixed after load, so I am not guarding against it.

@@ -2,8 +2,11 @@
  * Holds the current world index and a randomly chosen level of that world, exposed through static
  * accessors that read the instance set in Awake. The world index starts from the player's XP
  * level. A level-up updates the index, picks new level data and reports the world as completed.
- * Each game restart picks another random level within the same world.
+ * Each game restart picks another level within the same world. Levels are drawn in shuffled rounds:
+ * no level of a world comes back until every other one has been played, and a new round never
+ * starts with the level that ended the previous one.
  */
+using System.Collections.Generic;
 using BELROREN;
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 
     private WorldData m_worldlData;
     private LevelData m_levelData;
+
+    // Indices into m_worldlData.levels not yet played in the current round; the next level is
+    // taken from the end.
+    private readonly List<int> m_remainingLevels = new List<int>();
+    // Clamped world index the round above belongs to, or -1 before the first pick.
+    private int m_bagWorld = -1;
+    // Index of the level picked last in this world, or -1 when none has been picked yet.
+    private int m_lastLevelIndex = -1;
 
     void Awake()
     {
@@ -70,9 +81,8 @@
 
     public static void RandomizeLayout()
     {
-        // Random.Range with int bounds excludes the maximum, so any index from 0 to levels.Length
-        // - 1 can be chosen.
-        s_instance.m_levelData = s_instance.m_worldlData.levels[Random.Range(0, s_instance.m_worldlData.levels.Length)];
+        // Takes the next level of the current round, so no level repeats before all were played.
+        s_instance.m_levelData = s_instance.m_worldlData.levels[s_instance.DrawLevelIndex()];
     }
 
     public static string GetCurrentLayout()
@@ -85,8 +95,64 @@
         // Past the last world, the last one is reused: with 3 worlds and m_world = 5, index 2 is
         // taken.
         int level = Mathf.Min(m_world, m_worlds.Length - 1);
+        if (level != m_bagWorld)
+        {
+            // A different world starts a fresh round; indices of the old world mean nothing here.
+            m_bagWorld = level;
+            m_remainingLevels.Clear();
+            m_lastLevelIndex = -1;
+        }
         m_worldlData = m_worlds[level];
-        m_levelData = m_worldlData.levels[Random.Range(0, m_worldlData.levels.Length)];
+        m_levelData = m_worldlData.levels[DrawLevelIndex()];
+    }
+
+    private int DrawLevelIndex()
+    {
+        int count = m_worldlData.levels.Length;
+        if (count <= 1)
+        {
+            // A single level is always repeated; an empty array still fails on indexing as before.
+            m_lastLevelIndex = 0;
+            return 0;
+        }
+
+        if (m_remainingLevels.Count == 0)
+        {
+            RefillRemainingLevels(count);
+        }
+
+        int last = m_remainingLevels.Count - 1;
+        int index = m_remainingLevels[last];
+        m_remainingLevels.RemoveAt(last);
+        m_lastLevelIndex = index;
+        return index;
+    }
+
+    private void RefillRemainingLevels(int count)
+    {
+        m_remainingLevels.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            m_remainingLevels.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the maximum, so j is in 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = m_remainingLevels[i];
+            m_remainingLevels[i] = m_remainingLevels[j];
+            m_remainingLevels[j] = tmp;
+        }
+
+        // The next draw takes the last entry; keep it from repeating the level that ended the round.
+        int next = count - 1;
+        if (m_remainingLevels[next] == m_lastLevelIndex)
+        {
+            int swap = Random.Range(0, next);
+            m_remainingLevels[next] = m_remainingLevels[swap];
+            m_remainingLevels[swap] = m_lastLevelIndex;
+        }
     }
 
     public static LevelData GetCurrentLevelData()
